The tests for a body that cannot take its skin only ever break the small turret. The walker turret and the Engineer go through the same checks in the plugin, with their own body names, skin names and renderers, but nothing shows that each of them logs the right warning and keeps its skin array untouched. There is also no check that a broken body leaves the whole turrets alone. Every kind of incomplete body should be covered for all three skins. Each case should also confirm that the turrets left whole still get their skin without a warning.

Today the theory that covers incomplete bodies has five cases: a missing body, a body without a ModelLocator, one whose model has no ModelSkinController, a renderer that does not carry the expected name, and an empty skins array. Every case builds or breaks the turret and nothing else. The expected warnings are all about "MadVetEngiTurretSkinDef" and "EngiTurretBody". The walker's skin and the Engineer's skin go through the same failure paths in the plugin, but no test reaches them. The one exception is the empty skins case for a turret, which comes up indirectly in the Engineer test. A slip in the walker's or the Engineer's body name, skin name or field reporting would go unnoticed.

The best shape is to make the existing theory take the body to break as a parameter rather than to write two more theories. I add an int element in front of the two strings, with 0 for the turret, 1 for the walker and 2 for the Engineer. All five turret rows stay word for word, with only the 0 in front, so no existing expectation is dropped or loosened. Ten new rows follow. Each spells out its expected warning in full instead of building it from pieces. That keeps the rows readable and makes the test compare against literal text, the same way the current rows do.

Each rewritten branch needs the names that go with the element, so I add three static readonly arrays next to the fields. BodyNames holds "EngiTurretBody", "EngiWalkerTurretBody" and "EngiBody". MeshNames holds the three mesh names the fields pass to Host.CreateBody. SkinNames holds the three skin names the plugin adds. All three use the same order as the element index. I leave the field initializers with their literal strings. Rewiring them would widen the change and gain nothing for this purpose.

Inside the test, the single body variable becomes an array. originals holds turret, walker and engi. bodies is a clone of it, and only the broken element is replaced. The comment that explains the split stays true in a broader form: bodies is what goes into the catalog, while Controller(originals[element]) still reads the original body. The reference check at the end therefore still works when the catalog gets null or a fresh GameObject.

The missing body case sets bodies[element] to null. The comment above it says Host.Run drops a null prefab, so the catalog then has no body with that name. For element 2 the call becomes Run(turret, walker, null). The two body-replacing cases create new GameObject(BodyNames[element]). The name matters because the catalog probably finds bodies by name, which is why the old code spelled out "EngiTurretBody". The ModelSkinController case again points the ModelLocator's modelTransform at the body's own transform, now through bodies[element].

The renderer case needs the most care. The old line renamed the turret's only renderer to "EngiMesh". The old comment called that the Engineer's mesh name, and the warning then named Renderer Infos element 0. For the other bodies I need a name that is a real mesh name but not the body's own. I use MeshNames[(element + 2) % MeshNames.Length]. For element 0 that is index 2, "EngiMesh", which keeps the turret row exactly as before. For element 1 it is index 0, "EngiTurretMesh". For element 2 it is index 1, "EngiWalkerTurretMesh". The comment above this case says it gets "the Engineer's mesh name", which is no longer true for every row, so I rewrite it to describe the rotation.

The empty skins case only changes which controller it clears. The comment about Base Skins element 0 still holds for every body. The Engineer has a default skin at index 0 like the turrets, and clearing the array removes it the same way.

For the expected texts of the new rows, I follow the patterns the turret rows already use. The missing body row reads "Failed to add \"MadVetEngiSkinDef\" skin because \"EngiBody\" doesn't exist". The component rows read "... skin to \"EngiWalkerTurretBody\" because it doesn't have \"ModelLocator\" component", and likewise for ModelSkinController. The field rows put "\n[Warning:MadVeteran_Engineer] Field causing issue: " between the two lines. One point I still have to check is the Engineer's renderer and base skins rows. The Engineer skin also carries minion skin replacements, so there is a question of which field the plugin reports. In those rows both turrets are whole, so the minion skins should be complete and the only faulty field is the broken one. I expect Renderer Infos and Base Skins at element 0, as for the turrets.

The old test checked only the broken body. I add a check on the rest, which is the real gain from covering all three. Breaking one turret should cost that turret's skin and, probably, the Engineer's skin, which needs it as a minion skin, as the neighbouring Engineer test shows for empty skins. It should never cost the other turret's skin. Breaking the Engineer should leave both turrets alone, since their skins do not depend on it. So after the two existing asserts, I loop over turret indices 0 and 1 and skip the broken element. Each remaining turret must have a controller with two skins, with SkinNames[i] at index 1. The log must also not contain "Failed to add \"" plus that skin name plus a closing quote.

The closing quote in that check does not matter. "Failed to add \"MadVetEngiTurretSkinDef\"" cannot match a warning about "MadVetEngiTurretWalkerSkinDef", because the character after "Turret" differs. So when the walker is broken, the check on the turret does not trip over the walker's own warning. I do not make any claim about the Engineer's skin when a turret breaks in the other ways, such as a missing body or a missing component. How the plugin handles a minion skin that was never created in those cases is not something this test needs to decide.

Take the row (1, "no renderer named", ...). Under the present code this case does not exist at all. Under the new code the walker's renderer becomes "EngiTurretMesh". The log must contain "[Warning:MadVeteran_Engineer] Failed to add \"MadVetEngiTurretWalkerSkinDef\" skin to \"EngiWalkerTurretBody\"\n[Warning:MadVeteran_Engineer] Field causing issue: Renderer Infos, element: 0\n". The walker's skins array must be the same object as before the run. The turret must end with two skins, the second named "MadVetEngiTurretSkinDef", and the log must contain no warning about that skin.

Take the row (0, "empty skins", ...) next. It behaves as it did before: it checks the same warning and the same reference. It now also checks that the walker still gets "MadVetEngiTurretWalkerSkinDef" as its second skin, which the old theory never asserted. For (2, "missing body", ...), the loop checks both turrets.

The test name loses the word Turret and becomes SkinIsNotAddedToAnIncompleteBody, because it now covers all three skins. No other code refers to a test method, so the rename is safe. The class keeps running its tests in turn over its static state. Each theory row still gets a fresh instance with new bodies and a new language, so breaking the walker in one row cannot leak into the next.

@@ -32,6 +32,14 @@
     /// Host.Run registered.
     /// </summary>
     private Shader hgStandard;
+    /// <summary>
+    /// The names that the fields above give to the turret, the walker and the Engineer, in that
+    /// order, with the skin the plugin adds to each; the tests that break one body pick it by its
+    /// element in these arrays.
+    /// </summary>
+    private static readonly string[] BodyNames = { "EngiTurretBody", "EngiWalkerTurretBody", "EngiBody" };
+    private static readonly string[] MeshNames = { "EngiTurretMesh", "EngiWalkerTurretMesh", "EngiMesh" };
+    private static readonly string[] SkinNames = { "MadVetEngiTurretSkinDef", "MadVetEngiTurretWalkerSkinDef", "MadVetEngiSkinDef" };
 
     /// <summary>
     /// Follows the same path as SkinCatalog.FindSkinsForBody; it throws for a body without a
@@ -135,48 +143,76 @@
     }
 
     [Theory]
-    [InlineData("missing body", "Failed to add \"MadVetEngiTurretSkinDef\" skin because \"EngiTurretBody\" doesn't exist")]
-    [InlineData("no ModelLocator", "Failed to add \"MadVetEngiTurretSkinDef\" skin to \"EngiTurretBody\" because it doesn't have \"ModelLocator\" component")]
-    [InlineData("no ModelSkinController", "Failed to add \"MadVetEngiTurretSkinDef\" skin to \"EngiTurretBody\" because it doesn't have \"ModelSkinController\" component")]
-    [InlineData("no renderer named", "Failed to add \"MadVetEngiTurretSkinDef\" skin to \"EngiTurretBody\"\n[Warning:MadVeteran_Engineer] Field causing issue: Renderer Infos, element: 0")]
-    [InlineData("empty skins", "Failed to add \"MadVetEngiTurretSkinDef\" skin to \"EngiTurretBody\"\n[Warning:MadVeteran_Engineer] Field causing issue: Base Skins, element: 0")]
-    public void TurretSkinIsNotAddedToAnIncompleteBody(string broken, string expectedWarning)
-    {
-        // body is what goes into the catalog, while Controller(turret) still reads the original
-        // turret, so the final check works in every case.
-        GameObject body = turret;
+    [InlineData(0, "missing body", "Failed to add \"MadVetEngiTurretSkinDef\" skin because \"EngiTurretBody\" doesn't exist")]
+    [InlineData(0, "no ModelLocator", "Failed to add \"MadVetEngiTurretSkinDef\" skin to \"EngiTurretBody\" because it doesn't have \"ModelLocator\" component")]
+    [InlineData(0, "no ModelSkinController", "Failed to add \"MadVetEngiTurretSkinDef\" skin to \"EngiTurretBody\" because it doesn't have \"ModelSkinController\" component")]
+    [InlineData(0, "no renderer named", "Failed to add \"MadVetEngiTurretSkinDef\" skin to \"EngiTurretBody\"\n[Warning:MadVeteran_Engineer] Field causing issue: Renderer Infos, element: 0")]
+    [InlineData(0, "empty skins", "Failed to add \"MadVetEngiTurretSkinDef\" skin to \"EngiTurretBody\"\n[Warning:MadVeteran_Engineer] Field causing issue: Base Skins, element: 0")]
+    [InlineData(1, "missing body", "Failed to add \"MadVetEngiTurretWalkerSkinDef\" skin because \"EngiWalkerTurretBody\" doesn't exist")]
+    [InlineData(1, "no ModelLocator", "Failed to add \"MadVetEngiTurretWalkerSkinDef\" skin to \"EngiWalkerTurretBody\" because it doesn't have \"ModelLocator\" component")]
+    [InlineData(1, "no ModelSkinController", "Failed to add \"MadVetEngiTurretWalkerSkinDef\" skin to \"EngiWalkerTurretBody\" because it doesn't have \"ModelSkinController\" component")]
+    [InlineData(1, "no renderer named", "Failed to add \"MadVetEngiTurretWalkerSkinDef\" skin to \"EngiWalkerTurretBody\"\n[Warning:MadVeteran_Engineer] Field causing issue: Renderer Infos, element: 0")]
+    [InlineData(1, "empty skins", "Failed to add \"MadVetEngiTurretWalkerSkinDef\" skin to \"EngiWalkerTurretBody\"\n[Warning:MadVeteran_Engineer] Field causing issue: Base Skins, element: 0")]
+    [InlineData(2, "missing body", "Failed to add \"MadVetEngiSkinDef\" skin because \"EngiBody\" doesn't exist")]
+    [InlineData(2, "no ModelLocator", "Failed to add \"MadVetEngiSkinDef\" skin to \"EngiBody\" because it doesn't have \"ModelLocator\" component")]
+    [InlineData(2, "no ModelSkinController", "Failed to add \"MadVetEngiSkinDef\" skin to \"EngiBody\" because it doesn't have \"ModelSkinController\" component")]
+    [InlineData(2, "no renderer named", "Failed to add \"MadVetEngiSkinDef\" skin to \"EngiBody\"\n[Warning:MadVeteran_Engineer] Field causing issue: Renderer Infos, element: 0")]
+    [InlineData(2, "empty skins", "Failed to add \"MadVetEngiSkinDef\" skin to \"EngiBody\"\n[Warning:MadVeteran_Engineer] Field causing issue: Base Skins, element: 0")]
+    public void SkinIsNotAddedToAnIncompleteBody(int element, string broken, string expectedWarning)
+    {
+        // element picks the body to break, in the same order as BodyNames, MeshNames and SkinNames.
+        GameObject[] originals = { turret, walker, engi };
+        // bodies is what goes into the catalog, while Controller(originals[element]) still reads the
+        // original body, so the final checks work in every case.
+        GameObject[] bodies = (GameObject[])originals.Clone();
         switch (broken)
         {
             // Host.Run drops a null prefab, so the catalog holds no body with this name.
             case "missing body":
-                body = null;
+                bodies[element] = null;
                 break;
             case "no ModelLocator":
-                body = new GameObject("EngiTurretBody");
+                bodies[element] = new GameObject(BodyNames[element]);
                 break;
             // The model is the body itself, which has a ModelLocator but no ModelSkinController.
             case "no ModelSkinController":
-                body = new GameObject("EngiTurretBody");
-                body.AddComponent<ModelLocator>().modelTransform = body.transform;
-                break;
-            // The only renderer gets the Engineer's mesh name, and the expected warning then
-            // points at Renderer Infos element 0.
+                bodies[element] = new GameObject(BodyNames[element]);
+                bodies[element].AddComponent<ModelLocator>().modelTransform = bodies[element].transform;
+                break;
+            // The only renderer gets the mesh name of the body two elements further on (the turret
+            // gets the Engineer's, the walker the turret's and the Engineer the walker's), so no
+            // renderer carries the body's own mesh name, and the expected warning then points at
+            // Renderer Infos element 0.
             case "no renderer named":
-                Controller(turret).gameObject.GetComponentsInChildren<Renderer>().Single().name = "EngiMesh";
+                Controller(originals[element]).gameObject.GetComponentsInChildren<Renderer>().Single().name = MeshNames[(element + 2) % MeshNames.Length];
                 break;
             // With no default skin at index 0, the expected warning reports Base Skins element 0.
             case "empty skins":
-                Controller(turret).skins = Array.Empty<SkinDef>();
+                Controller(originals[element]).skins = Array.Empty<SkinDef>();
                 break;
         }
         // Kept so that the last assert can show by reference that a failed add leaves the
         // controller's array as it was.
-        SkinDef[] skins = Controller(turret).skins;
-
-        string log = Run(body, walker, engi);
+        SkinDef[] skins = Controller(originals[element]).skins;
+
+        string log = Run(bodies);
 
         Assert.Contains("[Warning:MadVeteran_Engineer] " + expectedWarning + "\n", log);
-        Assert.Same(skins, Controller(turret).skins);
+        Assert.Same(skins, Controller(originals[element]).skins);
+        // A broken body costs its own skin and, for a turret, the Engineer skin that lists it as a
+        // minion skin; each turret left whole still ends with its skin after the default one and
+        // logs no warning about it.
+        for (int i = 0; i < 2; i++)
+        {
+            if (i == element)
+            {
+                continue;
+            }
+            SkinDef[] turretSkins = Controller(originals[i]).skins;
+            Assert.Equal(2, turretSkins.Length);
+            Assert.Equal(SkinNames[i], turretSkins[1].name);
+            Assert.DoesNotContain("Failed to add \"" + SkinNames[i] + "\"", log);
+        }
     }
 
     [Theory]
